In the security reporting dialog, values typed on an interface type's page are lost as soon as another type is picked in the selector. Going back shows a freshly loaded page, and saving then stores values the user never meant. Cancel also closes at once, however much was typed.

Each type's page should keep its entries for as long as the dialog is open. Cancel should ask for confirmation when something differs from what was loaded, defaulting to staying in the dialog, and close directly when nothing does. Save must still store only the selected type.

The loss comes from SelectionChanged_page. Each of the three branches that show a page assigns `_VM` a newly constructed SecurityTypeSettingViewModel and builds a SecurityTypeSetting page around it. The previous view model, with whatever the user typed into it, is no longer referenced by the dialog. Nothing in those branches looks at whether the type has been visited before, so a round trip through the selector always starts over.

Take a text value on the first interface type that loads as A. The user types B, picks the second type to compare, then returns to the first. Under the present lines the return runs `new SecurityTypeSettingViewModel(false)` again, so the page shows whatever that constructor yields, which is probably A again. If the user presses Save without noticing, Commit receives `_VM.Security` holding A. With the view model kept per type, the return finds the one holding B, the page shows B, and Commit receives B.

Cancel has the same weakness in a blunter form. Cancel_Click only calls Close, so a slip of the mouse discards everything. Keeping entries across the selector makes this more pressing, because the dialog can now hold edits for several types at once, including types that are not on screen when Cancel is pressed. I therefore treat both as one piece of work: entered values go away only when the user says so.

For the first half I keep a dictionary from the selector's text to the view model made for that type. The key is the selected string, so the first two types, which both construct with false, still get separate objects. Sharing one object between them would be a change in behaviour nobody needs: today, picking the second type after the first never carries typed values across, and it should stay that way.

I considered keeping the page objects as well and simply putting the old page back in the frame. The branches set `frame.Source` and then `frame.Content`, and that order makes reuse risky. If the frame still holds the same page when its type is picked again, assigning the same Content is no property change, so the navigation started by Source could go on and replace the page with one that is not bound to my view model. Building a new page around the kept view model makes Content differ every time, and the Source and Content sequence stays exactly as it is now.

That choice rests on the page showing its values from the view model it is given. The existing comment says the page edits the same object that Save_Click commits, which supports it. It still has to be checked that the SecurityTypeSetting constructor does not reset anything on the object it receives, since it will now be handed one that has already been edited.

The three branches then differ only in the boolean they pass, so the shared steps move into one helper. The conditions on the selector text remain where they are, and each branch passes the selected string on. Inside those branches the string cannot be null, because it has just compared equal to a literal, so it is safe as a dictionary key. The final else branch stays out of this: types that land there show no page to type into, so there is nothing to keep for them.

For Cancel I need to know whether anything differs from what was loaded. One option is to listen for text and selection events bubbling up from the page. Those events also fire when bindings first fill the controls, so I would have to tell user input from loading, and typing a character and deleting it again would still count as a change. Comparing values answers the actual question, so I compare values.

The comparison needs a record of the starting values. I read the public properties that have both a public getter and a public setter and whose type is a string or a value type, and store them by name. Going through reflection avoids a hand-written list of properties that would silently fall behind when a setting is added. Lists and nested objects are skipped, because comparing references would say nothing about edits inside them. If Security turns out to hold nested settings objects, edits inside those will not trigger the question, which is worth checking against the model.

The timing of the record matters. For the main settings I take it in the constructor right after DataContext is assigned, so it holds what SecuritySettingViewModel loaded. That view model sets IsCheck to false at some point of its own; provided that happens during construction, it is part of the starting state and not counted as an edit. For each type the record is taken when its view model is created, before a page is built around it.

Consider IsCheck loading as false and the user ticking the box and then pressing Cancel. Today the dialog closes straight away. With the comparison, the recorded false differs from the current true, the question appears, and No leaves the dialog open with the box still ticked. If the user unticks it first, both are false and Cancel closes without asking. Picking another type also counts, as long as the selector writes to SelectSecurityType, which Save_Click already relies on for its placeholder check.

Text needs one allowance. A property that loads as null becomes an empty string once the user types and clears the box, and asking about that would be noise. I treat null and empty text as equal and compare everything else with Equals, which also works for boxed numbers, flags, enums and dates. The default button is No, so pressing Enter by reflex keeps the work.

Save keeps its meaning. Commit still takes the selected type's Security and the main settings, and edits kept for other types vanish when the dialog closes, as they vanish today on switching. I put a short comment there because the existence of several kept view models could suggest they are all written. The question belongs to the Cancel button only. Closing the window by any other means does not pass through Cancel_Click and stays as it is; hooking that would depend on the window base class, and it is a separate decision.

Tests should pin the round trip: edit the first type, visit the second and return, then confirm that the value is still there and is the one handed to Commit. A second case should show that the first two types do not share values. For Cancel, the cases are no edits, an edit that is undone, an edit on a type no longer selected, and null turned into empty text; only the third should ask. The snapshot comparison is static and takes a plain object, so most of this can be exercised without opening the dialog.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for a dialog that edits the security (police) reporting settings, with a
  * SecuritySettingViewModel as its data context. Choosing an interface type in the securityType
- * selector either shows a SecurityTypeSetting page in the frame, backed by a new
- * SecurityTypeSettingViewModel, or hides the frame. Save_Click passes both view models to Commit,
- * clears the cached rules entry and closes. It relies on SelectionChanged_page having run first,
- * since that is the only place _VM is assigned. F1 and a click on the image named helpBtn both
+ * selector either shows a SecurityTypeSetting page in the frame or hides the frame. Each type with
+ * a page keeps one SecurityTypeSettingViewModel for as long as the dialog is open, so entries
+ * survive switching between types. Save_Click passes the main settings and those of the selected
+ * type to Commit, clears the cached rules entry and closes. It relies on SelectionChanged_page
+ * having run first, since _VM is assigned only from there. Cancel_Click asks before discarding
+ * values that differ from the loaded ones. F1 and a click on the image named helpBtn both
  * open the same help topic.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,10 +27,18 @@
     public partial class SecuritySetting 
     {
         /// <summary>
-        /// Replaced on every selection change; its Security value is what Save_Click commits
+        /// View model of the selected type; its Security value is what Save_Click commits
         /// alongside the main settings.
         /// </summary>
         private SecurityTypeSettingViewModel _VM;
+        /// <summary>
+        /// One entry per interface type whose page has been shown, keyed by the selector text.
+        /// </summary>
+        private readonly Dictionary<string, TypeDraft> _drafts = new Dictionary<string, TypeDraft>();
+        /// <summary>
+        /// Values of the main settings as loaded, used to tell whether the user changed them.
+        /// </summary>
+        private readonly Dictionary<string, object> _loadedSetting;
         /// <summary>
         /// Also set as DataContext, so the XAML bindings and Save_Click work on this same instance.
         /// </summary>
@@ -41,6 +52,7 @@
             Owner = Application.Current.MainWindow as ContentControl;
             _securitySetting = new SecuritySettingViewModel();
             DataContext = _securitySetting;
+            _loadedSetting = TakeSnapshot(_securitySetting.SecuritySetting);
             MouseLeftButtonDown += RadWindow_MouseLeftButtonDown;
             KeyDown += Window_KeyDown;
         }
@@ -105,6 +117,8 @@
                     return;
                 }
                
+                // Only the selected type is stored; entries kept for other types are dropped when
+                // the dialog closes.
                 _securitySetting.Commit(_VM.Security, _securitySetting.SecuritySetting);
                 // Dropping the cached rules entry makes later readers reload it instead of using
                 // values from before this commit.
@@ -120,6 +134,16 @@
         /// <param name="e"></param>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                // No is the default button, so a reflexive Enter keeps the entered values.
+                MessageBoxResult result = MessageBox.Show("设置已修改但尚未保存，确定要放弃修改吗？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             Close();
         }
 
@@ -134,29 +158,18 @@
             // falls through to the else branch.
             if (securityType.SelectedItem as string == "达因公安接口")
             {
-                frame.Visibility=   Visibility.Visible;
-                frame.Source = new Uri("SecurityTypeSetting.xaml", UriKind.Relative);
                 // The first two interface types build the view model with false, and the third
                 // with true; otherwise the same page is shown.
-                _VM = new SecurityTypeSettingViewModel(false);
-                // Content is replaced with a page built around _VM, so the page shown edits the
-                // same object that Save_Click commits.
-                frame.Content = new SecurityTypeSetting(_VM);
+                ShowTypePage(securityType.SelectedItem as string, false);
             }
             else if (securityType.SelectedItem as string == "达因公安接口(具体时间)")
             {
-                frame.Visibility=   Visibility.Visible;
-                frame.Source = new Uri("SecurityTypeSetting.xaml", UriKind.Relative);
-                _VM = new SecurityTypeSettingViewModel(false);
-                frame.Content = new SecurityTypeSetting(_VM);
+                ShowTypePage(securityType.SelectedItem as string, false);
             }
            
             else if (securityType.SelectedItem as string == "浙江金铖接口")
             {
-                frame.Visibility=   Visibility.Visible;
-                frame.Source = new Uri("SecurityTypeSetting.xaml", UriKind.Relative);
-                _VM = new SecurityTypeSettingViewModel(true);
-                frame.Content = new SecurityTypeSetting(_VM);
+                ShowTypePage(securityType.SelectedItem as string, true);
             }
            
             else
@@ -169,6 +182,101 @@
             }
         }
 
+        /// <summary>
+        /// Shows the settings page of an interface type, reusing the view model of an earlier visit.
+        /// </summary>
+        /// <param name="type">selector text of the type</param>
+        /// <param name="flag">passed to the view model when it is first created</param>
+        private void ShowTypePage(string type, bool flag)
+        {
+            frame.Visibility = Visibility.Visible;
+            frame.Source = new Uri("SecurityTypeSetting.xaml", UriKind.Relative);
+
+            TypeDraft draft;
+            if (!_drafts.TryGetValue(type, out draft))
+            {
+                draft = new TypeDraft();
+                draft.ViewModel = new SecurityTypeSettingViewModel(flag);
+                draft.Loaded = TakeSnapshot(draft.ViewModel.Security);
+                _drafts.Add(type, draft);
+            }
+            _VM = draft.ViewModel;
+            // Content is replaced with a new page built around _VM, so the page shown edits the
+            // same object that Save_Click commits.
+            frame.Content = new SecurityTypeSetting(_VM);
+        }
+
+        /// <summary>
+        /// True when the main settings or those of any visited type differ from the loaded values.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (DiffersFrom(_loadedSetting, _securitySetting.SecuritySetting))
+            {
+                return true;
+            }
+            foreach (TypeDraft draft in _drafts.Values)
+            {
+                if (DiffersFrom(draft.Loaded, draft.ViewModel.Security))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the editable text and value-type properties; lists and nested objects are skipped.
+        /// </summary>
+        private static Dictionary<string, object> TakeSnapshot(object settings)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            if (settings == null)
+            {
+                return values;
+            }
+            foreach (PropertyInfo property in settings.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                bool isEditable = property.GetGetMethod() != null && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0;
+                if (isEditable && (property.PropertyType == typeof(string) || property.PropertyType.IsValueType))
+                {
+                    values[property.Name] = property.GetValue(settings, null);
+                }
+            }
+            return values;
+        }
+
+        private static bool DiffersFrom(Dictionary<string, object> loaded, object settings)
+        {
+            foreach (KeyValuePair<string, object> current in TakeSnapshot(settings))
+            {
+                object before;
+                if (!loaded.TryGetValue(current.Key, out before))
+                {
+                    return true;
+                }
+                // A text box that was filled and cleared again turns null into empty text, which
+                // is not a change.
+                bool bothBlank = string.IsNullOrEmpty(before as string) && string.IsNullOrEmpty(current.Value as string)
+                    && (before == null || before is string) && (current.Value == null || current.Value is string);
+                if (!bothBlank && !Equals(before, current.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// View model of one interface type together with the values it was loaded with.
+        /// </summary>
+        private class TypeDraft
+        {
+            public SecurityTypeSettingViewModel ViewModel;
+            public Dictionary<string, object> Loaded;
+        }
+
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // The IsCheck flag on the bound settings decides whether the type-selection area is
